The movement keys (I forward, J left, L right, K back) always step 4 units and turn by angles that are fixed in the code: 0.314 radians to the left, 0.3145 to the right and 3.14 to turn back. Tuning how far or how sharply the controlled agent moves means editing and rebuilding the script. The step length and the three turn angles should be settable per component in the Unity Inspector. The current values stay the defaults, so orders sent today do not change. Values that would reverse a direction or exceed a full circle should be rejected.

Today calculate_new_position takes the controlled agent's heading, turns it into an angle with Atan2(x, z), and then each case of the switch on direction repeats the same block. It adjusts the angle by a literal, adds Sin(angle) * 4f to Px and Cos(angle) * 4f to Pz, truncates both, multiplies by 8 and appends "x,z" to info. Four cases carry that block, and the default case carries the last three lines without the step. The literals are the whole movement model: 4f is the step, 0.314f is the left turn, 0.3145f is the right turn and 3.14f is the turn back.

That is the gap. A user who finds the agent's steps too short, or its turns too timid, cannot change anything without touching the code. The right turn is also a slightly different number from the left one, and nothing outside the method shows this. The natural home for such knobs in a MonoBehaviour is a public field, because Unity serializes public fields and shows them in the Inspector. The class already exposes agent_name, pressed_key and the message strings that way, so I follow its snake_case naming and add step_length, left_turn_angle, right_turn_angle and back_turn_angle as public floats. They sit just before action_selected.

The defaults must be exactly the present literals: 4f, 0.314f, 0.3145f and 3.14f. I keep the right turn at 0.3145f rather than tidying it to match the left one. That keeps every move order a current user sends byte-for-byte the same unless someone changes the Inspector values. I considered storing the angles in degrees because they are friendlier to edit. But 0.314 radians does not survive a round trip through Mathf.Deg2Rad unchanged, so the defaults would drift. I keep radians and say so in each field's summary.

I deliberately leave the scale factor 8 alone. It turns world coordinates into the coordinates the platform expects, and the P key applies the same factor when it builds sender_message. It is part of what the receiving side relies on, not a feel setting, and letting someone change it in the Inspector would only let them break the protocol.

Inside calculate_new_position I stop repeating the step in every case. The switch now only decides how the angle changes and whether a step is taken at all. "up" leaves the angle alone. "left" adds left_turn_angle, "right" subtracts right_turn_angle and "down" adds back_turn_angle. After the switch, one block applies Sin and Cos times step_length, truncates, scales by 8 and appends to info. This is the shape the existing code suggests: the four copies differ only in the angle adjustment.

For the default case I use a bool, take_step, that starts true and is set to false there, rather than setting the step to zero. With a zero step, Px + Sin(angle) * 0f equals Px for any finite angle. But if a heading ever yielded a NaN angle, NaN * 0 would turn the reported position into NaN. Today the default branch never touches Sin or Cos, and the bool keeps it that way exactly.

The case comments move with the code. The "left" comment listed the literal amounts and "the 4-unit step". It now names the fields, and notes that back_turn_angle is roughly a half turn by default. The comment on the cast, "10.7 becomes 10, then 80, not 85.6", still holds and moves to the single computation after the switch. The doc summary of calculate_new_position says the method "moves 4 units". That becomes step_length units, and its worked example now states that it assumes the default step of 4.

Take the documented example: position (10.2, 0, 5.9), heading (0, 0, 1), angle 0. Under the present lines, "up" gives Pz = 9.9, and the result is "move,80,72". Under the new lines with defaults, take_step is true, the angle is unchanged and the step is 4f, so the result is the same "move,80,72". If step_length is set to 8, Pz becomes 13.9, which truncates to 13, and the result is "move,80,104".

For "left" on the same agent with defaults, the angle is 0.314, with Sin about 0.309 and Cos about 0.951. Px = 10.2 + 1.236 = 11.436, which gives 88, and Pz = 5.9 + 3.804 = 9.704, which gives 72. The result is "move,88,72", as today. If left_turn_angle is set to 1.5708, Sin is about 1 and Cos is nearly 0. Px becomes 14.2, giving 112, and Pz stays just under 5.9, giving 40. The result is "move,112,40", a true quarter turn.

Validation belongs where the values are entered. Unity calls OnValidate when a serialized value changes in the Inspector, so I add one next to OnApplicationQuit. It raises step_length to at least 0 with Mathf.Max, because a negative step would silently make I walk backwards and K walk forwards. It clamps each turn angle into 0 to 2π with Mathf.Clamp and Mathf.PI; a negative turn would swap the meaning of the left and right keys. The default 3.14 lies inside that range, so no default is touched. OnValidate only runs in the editor, so a value assigned from another script is not clamped. calculate_new_position still works with such a value; it just moves as told.

The fields are read fresh on every call, with nothing cached, so a change made during play mode applies to the next key press. I say this in a comment above the switch because it is the behaviour a user tuning values live will look for.

Nothing else in the send pipeline changes. Generate_ACL, Generate_Envelope, Generate_Header and Generate_Content are untouched, so payload-length is still the ASCII length of info_message, and the feature test that checks it still holds. ASelected and the other public members keep their names. Adding a component with AddComponent<CControl>() still gives the old behaviour through the field initializers. The file header comment gains one sentence saying that the movement keys' step and turns can be set in the Inspector, so the summary at the top stays accurate.

A test should pin down three things. With default fields, calculate_new_position must return "move,80,72" for "up" and "move,88,72" for "left" on the example agent. Raising step_length to 8 must give "move,80,104" for "up". An unknown direction must still return the truncated current position, "move,80,40", whatever step_length is. Since the method is private, a test can drive it through the I and J keys and read the content out of http_message, or through reflection.

Finally, I check that the new code compiles in context. c_position_x and c_position_z stay declared at the top of the method and are now assigned once after the switch. Mathf.Max, Mathf.Clamp and Mathf.PI come from UnityEngine, which is already imported. The "up" case now only breaks, which is valid C#. No new imports are needed.

@@ -5,7 +5,8 @@
  * its ASCII byte length, and builds the XML envelope with that length. It then joins
  * Generate_Header and Generate_Content and sends the result. Both generators read the shared
  * info_message and env_message fields, so those must be set before either is called. The P key
- * opens an on-screen form, drawn by OnGUI, for a free-text inform to another agent.
+ * opens an on-screen form, drawn by OnGUI, for a free-text inform to another agent. The step length
+ * and turn angles used by the movement keys can be set per component in the Inspector.
  */
 using System;
 using System.IO;
@@ -56,6 +57,28 @@
     /// Used both for the socket endpoint and for the Host header.
     /// </summary>
     private int port = 7778;  
+
+    /// <summary>
+    /// Length of one movement order, in the same world units as the agent's Position. The I, J, K
+    /// and L keys step this far along the chosen direction. Defaults to 4.
+    /// </summary>
+    public float step_length = 4f;
+
+    /// <summary>
+    /// Radians added to the heading angle by the J key (turn left). Defaults to 0.314.
+    /// </summary>
+    public float left_turn_angle = 0.314f;
+
+    /// <summary>
+    /// Radians subtracted from the heading angle by the L key (turn right). Defaults to 0.3145.
+    /// </summary>
+    public float right_turn_angle = 0.3145f;
+
+    /// <summary>
+    /// Radians added to the heading angle by the K key (turn back). Defaults to 3.14, roughly a
+    /// half turn.
+    /// </summary>
+    public float back_turn_angle = 3.14f;
 
     private string action_selected = string.Empty;
 
@@ -376,6 +399,19 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity when a value changes in the Inspector. Keeps the step length from going
+    /// negative, which would turn "forward" into "back", and keeps each turn angle within one full
+    /// circle, so left and right cannot swap meaning.
+    /// </summary>
+    void OnValidate()
+    {
+        step_length = Mathf.Max(0f, step_length);
+        left_turn_angle = Mathf.Clamp(left_turn_angle, 0f, 2f * Mathf.PI);
+        right_turn_angle = Mathf.Clamp(right_turn_angle, 0f, 2f * Mathf.PI);
+        back_turn_angle = Mathf.Clamp(back_turn_angle, 0f, 2f * Mathf.PI);
+    }
+
     void OnApplicationQuit()
     {
         closeConnection();
@@ -416,9 +452,10 @@
     /// <summary>
     /// Looks up the controlled agent in scriptCR.GameInfo.Agents and turns its heading into an
     /// angle with Atan2(x, z). That angle is measured from +z toward +x, so Sin gives the x step
-    /// and Cos the z step. The method then moves 4 units along the chosen direction, truncates each
-    /// coordinate, multiplies it by 8 and returns "move,x,z". Example: position (10.2, 0, 5.9) with
-    /// heading (0, 0, 1) gives angle 0. With "up", Pz becomes 9.9, so the result is "move,80,72".
+    /// and Cos the z step. The method then moves step_length units along the chosen direction,
+    /// truncates each coordinate, multiplies it by 8 and returns "move,x,z". Example: position
+    /// (10.2, 0, 5.9) with heading (0, 0, 1) gives angle 0. With "up" and the default step_length
+    /// of 4, Pz becomes 9.9, so the result is "move,80,72".
     /// </summary>
     private string calculate_new_position(ClientRender clientRender, string direction)
     {
@@ -437,56 +474,47 @@
         Px = controlled_agent.Position.x;
         Pz = controlled_agent.Position.z;
 
+        // The step and turn fields are read on every call, so values changed in the Inspector
+        // apply to the next key press.
+        bool take_step = true;
+
         switch (direction)
         {
             case "up"://forward
-                Px += Mathf.Sin(angle) * 4f;
-                Pz += Mathf.Cos(angle) * 4f;
-                // The cast applies to Px before the multiplication, so the fraction is dropped
-                // first: 10.7 becomes 10, then 80, not 85.6.
-                c_position_x = ((int)(Px) * 8);
-                c_position_z = ((int)(Pz) * 8);
-                info += c_position_x + "," + c_position_z;
                 break;
 
             case "left":// left is negative
-                // "left" adds 0.314 radians to the angle, "right" subtracts 0.3145 and "down" adds
-                // 3.14, roughly a half turn, before the 4-unit step.
-                angle = angle + 0.314f;
-                Px += Mathf.Sin(angle) * 4f;
-                Pz += Mathf.Cos(angle) * 4f;
-                c_position_x = ((int)(Px) * 8);
-                c_position_z = ((int)(Pz) * 8);
-                info += c_position_x + "," + c_position_z;
+                // "left" adds left_turn_angle radians to the angle, "right" subtracts
+                // right_turn_angle and "down" adds back_turn_angle, roughly a half turn by
+                // default, before the step of step_length units.
+                angle = angle + left_turn_angle;
                 break;
 
             case "right":// right is plus
-                angle = angle - 0.3145f;
-                Px += Mathf.Sin(angle) * 4f;
-              
-
-Pz += Mathf.Cos(angle) * 4f;
-                c_position_x = ((int)(Px) * 8);
-                c_position_z = ((int)(Pz) * 8);
-                info += c_position_x + "," + c_position_z;
+                angle = angle - right_turn_angle;
                 break;
 
             case "down":// down is half a circle
-                angle = angle + 3.14f;
-                Px += Mathf.Sin(angle) * 4f;
-                Pz += Mathf.Cos(angle) * 4f;
-                c_position_x = ((int)(Px) * 8);
-                c_position_z = ((int)(Pz) * 8);
-                info += c_position_x + "," + c_position_z;
+                angle = angle + back_turn_angle;
                 break;
 
           // Any other direction takes no step and reports the current position.
           default:
-                c_position_x = ((int)(Px) * 8);
-                c_position_z = ((int)(Pz) * 8);
-                info += c_position_x + "," + c_position_z;
+                take_step = false;
                 break;
         }
+
+        if (take_step)
+        {
+            Px += Mathf.Sin(angle) * step_length;
+            Pz += Mathf.Cos(angle) * step_length;
+        }
+
+        // The cast applies to Px before the multiplication, so the fraction is dropped
+        // first: 10.7 becomes 10, then 80, not 85.6.
+        c_position_x = ((int)(Px) * 8);
+        c_position_z = ((int)(Pz) * 8);
+        info += c_position_x + "," + c_position_z;
         return info;
     }
     // Update is called once per frame
